PEM output can end up with two kinds of line ending in one file. The BEGIN and END lines follow the line ending of the writer passed in, but the Base64 body always uses a bare line feed. Callers need a way to ask for the writer's line ending in the body as well, so the file is consistent for strict editors and tools. Output must stay as it is unless a caller asks.

WritePem uses two conventions at once. The BEGIN and END lines go through writer.WriteLine, so they end with whatever writer.NewLine holds. The Base64 body is written with writer.Write, followed by a literal "\n", both inside the wrapping loop and after the last piece. When writer.NewLine is "\n" nobody can tell the difference. When it is "\r\n", which is the default for a StreamWriter on Windows, the result is a text with CRLF around the body and LF inside it. A caller can get LF everywhere by setting NewLine on the writer, but nothing the caller sets there gives CRLF everywhere.

The simplest answer would be to replace both literals with writer.NewLine. I don't want to do that outright, because it changes the bytes every existing caller gets on a CRLF platform, and someone may compare or store those bytes. So the behaviour becomes a choice on the object: a boolean property, UniformLineEndings, that is false unless set. WritePem keeps its signature, and a caller that creates the writer object, calls EncryptAndWrite and then WritePem, as the SSH tests do, compiles as before and gets the same line endings. I also prefer a boolean to a string holding the line ending, since the StreamWriter already carries that string and a second copy could disagree with it.

Inside WritePem I pick the body's line ending once, before the loop, and use it in both places that now write "\n". Both matter: if only the loop changed, the last body line would still end in a bare line feed just before the END line. The wrapping itself is untouched, since position and remaining count only Base64 characters and never the line ending.

Take a body of 132 Base64 characters and a writer whose NewLine is "\r\n". Today the body comes out as lines of 64, 64 and 4 characters, each ending in "\n", so 135 characters in all, between BEGIN and END lines that end in "\r\n". With the property set, the same three lines each end in "\r\n", which makes 138 characters, and the body matches its surroundings. With the property left alone, the result is still 135. A body of exactly 64 characters never enters the loop, because the condition is remaining > 64, so only the final write decides its ending: 65 characters today and by default, 66 with the property set.

A test should fix NewLine to "\r\n" explicitly instead of relying on the platform. It should check that with the property set no "\n" appears without a "\r" before it, using both a body long enough to wrap and one that fits on a single line. A second test should pin the default, with bare line feeds in the body under the same writer. With NewLine set to "\n", both settings should give identical body text. Whether the program's own PEM reader accepts CRLF in the body still has to be checked; it probably reads line by line, in which case either ending works.

@@ -18,6 +18,25 @@
 	/// </summary>
 	internal class PemPrivateKeyWriter: PemKeyBase2
 	{
+		private bool uniformLineEndings = false;
+
+		/// <summary>
+		/// When true, WritePem ends the Base64 body lines with the NewLine of the
+		/// writer it is given, like the BEGIN and END lines. When false, which is
+		/// the default, the body lines always end with a single line feed.
+		/// </summary>
+		public bool UniformLineEndings
+		{
+			get
+			{
+				return uniformLineEndings;
+			}
+			set
+			{
+				uniformLineEndings = value;
+			}
+		}
+
 		public void WritePem(StreamWriter writer)
 		{
 			writer.WriteLine("-----BEGIN " + pemType + "-----");
@@ -59,16 +78,23 @@
 			String encoded = Encoding.ASCII.GetString(SshKeys.Base64Codec.Encode(keyData));
 			int position = 0;
 			int remaining;
+			// The body keeps its bare line feeds unless the caller asked for the writer's own
+			// line ending throughout.
+			string bodyLineEnd = "\n";
+			if (uniformLineEndings)
+			{
+				bodyLineEnd = writer.NewLine;
+			}
 			// Base64 text is wrapped at 64 characters and the final 1 to 64 follow the loop, so
 			// 130 characters become lines of 64, 64 and 2.
 			for (remaining = encoded.Length; remaining > 64; remaining -= 64)
 			{
 				writer.Write(encoded.Substring(position, 64));
-				writer.Write("\n");
+				writer.Write(bodyLineEnd);
 				position += 64;
 			}
 			writer.Write(encoded.Substring(position));
-			writer.Write("\n");
+			writer.Write(bodyLineEnd);
 			writer.WriteLine("-----END " + pemType + "-----");
 		}
 
